The small loading icon flickers. It shows the moment any resource load begins and goes off the moment that load ends, and such loads come and go with every screen change, so a load of a few frames gives a distracting blink. Short resource loads should show no small icon at all, and once the icon has come on for a longer one it should stay long enough to be read. Stage loads, forced display behind a video and the full loading screen must react as promptly as today, and finishing a load must not leave a lingering icon.

Refresh works out everything from the state of the moment. It reads busy from GeneralResourceLoad, ors it with forced and loading into show, and switches loadingIcon on when show is true and fullscreen is false. No time is involved anywhere, so the icon mirrors IsLoadingResources exactly. The comment above the logging condition already says that resource loads come and go every screen change, and it keeps them out of the log for that reason. The log is spared the noise, but the player is not.

Two different blinks follow from this. A load that is over almost at once puts the icon up for a frame or two. A load that runs a little longer would still blink if I only added a delay, because it could end just after the delay has passed. So I need both halves: a wait before the icon comes on, and a least time that it stays on afterwards. I take 0.25 seconds for the wait and 0.5 for the stay. Both are judgements about what feels calm, so they belong in named constants where they are easy to tune.

Take a resource load that starts at 10.0 seconds and ends at 10.1, with no stage load, nothing forced and isFullscreenLoad false. Today show is true from 10.0 and the icon is on for that tenth of a second. With the wait, the load has run for less than 0.25 seconds when it ends, so the icon never comes on. If the same load ends at 10.3, today's icon is on from 10.0 to 10.3. Under the new rule it comes on at about 10.25 and stays until about 10.75, rather than flashing for 0.05 seconds.

The delay must not touch stage loads. StartLoading sets loading to true, and someone who has just chosen a stage should get an answer immediately. The start screen, the result gate and the results screen all go through that call. So forced or loading switches the icon on without any wait whenever fullscreen is false. It also clears the keep time, because a stage load should let go of the icon as soon as it is done, as it does now.

The full loading screen stays outside the rule as well, even when only resources are loading. It covers the view, so delaying it could expose whatever it is there to hide, and holding it longer would cover a game that is ready. show keeps its meaning for that object: it is still true when anything is forced, loading or busy. Whenever fullscreen applies, the small icon is simply off, which matches the present show && !fullscreen.

The handover from a stage load to a resource load needs care. If loading turns false while busy is still true, today's icon stays on without a break. Starting a fresh wait at that point would switch it off and perhaps on again, which is the very flicker I want to remove. So the decision has to know whether the icon is already on: an icon that is on stays on while resources load, whatever put it there, and only an icon that is off has to earn its appearance. I also track the start of the resource load behind a stage load or a full screen, so time already spent loading counts.

FinishLoading is the other delicate spot. It is a plain statement that loading is over, and the video screen and VisualSceneLoader both call it. If the icon is in its keep time at that moment, leaving it up would contradict the call. I therefore drop the keep time there before refreshing. If resources are still loading the icon remains, as today, and goes off when they end. The summary on that method mentions only the video as an exception, so I also name running resource loads, which already hold the screen on.

For the clock I use Time.unscaledTime. A menu or pause may well set the time scale to zero, and a scaled clock would then freeze the icon either on or off. I prefer comparing timestamps to summing frame deltas, because Refresh is called directly from the state changes as well as, probably, once per frame. A second call within one frame then changes nothing, whereas a running sum would count that frame twice. The keep time can only expire if Refresh runs regularly, which I take to be so, since nothing else here would notice a resource load ending.

A coroutine for the wait and another for the stay would be the obvious alternative, but each would have to be cancelled by a stage load, a forced display and a finish. A small function called from Refresh keeps the decision in one place and leaves the two SetActive calls as the only output. Moving the stage condition to the top of Refresh lets it serve both that decision and the log, and the log texts and their condition stay as they are.

One limit I accept: if resources load in several short pieces with a frame of idle between them, each piece starts its own wait. A chain of very short pieces may then show no icon at all. Whether IsLoadingResources dips like that between pieces still has to be checked, but bridging gaps would add a third time value for a case I have no sign of.

Tests should pin a load shorter than the wait showing nothing, and a load just past it keeping the icon for the full stay. They should also check that a stage load with the small icon reacts at once both ways, that FinishLoading during the stay clears the icon, and that a stage load ending while resources still load leaves no gap. Any existing check that expects the icon on the very first frame of a resource load would need to wait, because that difference is intended.

@@ -5,7 +5,8 @@
 /// LevelParameter.LevelToLoad on a later frame; it goes off when the game starts (FinishLoading)
 /// or, for a load that starts no game, when the load is over. It also shows while resources are
 /// loading and while a video forces it. isFullscreenLoad picks the full loading screen or the
-/// small loading icon.
+/// small loading icon. For resource loads alone the small icon waits a moment before it comes on
+/// and then stays a moment, so that short loads do not make it flicker.
 /// </summary>
 public class LoadingTurnOnOff : MonoBehaviour
 {
@@ -20,9 +21,20 @@
 	/// <summary>The small loading icon.</summary>
 	public GameObject loadingIcon;
 
+	/// <summary>Seconds a resource load runs before the small icon comes on for it.</summary>
+	const float IconDelay = 0.25f;
+
+	/// <summary>Seconds the small icon stays at least, once a resource load brought it on.</summary>
+	const float IconMinimumTime = 0.5f;
+
 	static bool loading;
 	static bool forced;
 	bool shown;
+
+	// The small icon, in unscaled time: it has to work while the game is paused.
+	bool iconOn;
+	float iconKeepUntil;
+	float busySince = -1f; // Start of the running resource load; negative when there is none.
 
 	void Awake()
 	{
@@ -46,7 +58,10 @@
 		Refresh();
 	}
 
-	/// <summary>Turns the loading screen on and loads the scene of the stage to load.</summary>
+	/// <summary>
+	/// Turns the loading screen on, without the delay of the resource loads, and loads the scene
+	/// of the stage to load.
+	/// </summary>
 	public static void StartLoading()
 	{
 		loading = true;
@@ -59,12 +74,18 @@
 			Debug.LogWarning("No VisualSceneLoader: nothing to load");
 	}
 
-	/// <summary>The loading is over: the loading screen goes off (unless a video forces it).</summary>
+	/// <summary>
+	/// The loading is over: the loading screen goes off at once (unless a video forces it or
+	/// resources are still loading).
+	/// </summary>
 	public static void FinishLoading()
 	{
 		loading = false;
 		if (Instance != null)
+		{
+			Instance.iconKeepUntil = 0f;
 			Instance.Refresh();
+		}
 	}
 
 	/// <summary>Keeps the full loading screen on (behind a video) until TurnOffShowForced.</summary>
@@ -80,19 +101,56 @@
 		Refresh();
 	}
 
+	/// <summary>
+	/// Whether the small icon is on now. A stage load switches it directly; a resource load alone
+	/// brings it on after IconDelay and keeps it for at least IconMinimumTime.
+	/// </summary>
+	bool UpdateIcon(bool stageLoad, bool busy, bool fullscreen)
+	{
+		float now = Time.unscaledTime;
+
+		// Also counted behind a stage load or the full loading screen.
+		if (!busy)
+			busySince = -1f;
+		else if (busySince < 0f)
+			busySince = now;
+
+		if (fullscreen)
+		{
+			iconOn = false;
+		}
+		else if (stageLoad)
+		{
+			iconOn = true;
+			iconKeepUntil = 0f;
+		}
+		else if (iconOn)
+		{
+			// Already on, perhaps from a stage load: no new delay while resources still load.
+			iconOn = busy || now < iconKeepUntil;
+		}
+		else if (busy && now - busySince >= IconDelay)
+		{
+			iconOn = true;
+			iconKeepUntil = now + IconMinimumTime;
+		}
+		return iconOn;
+	}
+
 	void Refresh()
 	{
 		bool busy = GeneralResourceLoad.Instance != null && GeneralResourceLoad.Instance.IsLoadingResources;
-		bool show = forced || loading || busy;
+		bool stageLoad = forced || loading;
+		bool show = stageLoad || busy;
 		bool fullscreen = forced || isFullscreenLoad;
+		bool icon = UpdateIcon(stageLoad, busy, fullscreen);
 
 		if (fullscreenLoading != null)
 			fullscreenLoading.SetActive(show && fullscreen);
 		if (loadingIcon != null)
-			loadingIcon.SetActive(show && !fullscreen);
+			loadingIcon.SetActive(icon);
 
 		// Only the stage loads are logged; resource loads come and go every screen change.
-		bool stageLoad = forced || loading;
 		if (stageLoad != shown)
 		{
 			shown = stageLoad;
